The rotation punch fails quietly or obscurely when it is set up wrong. A missing target only shows up as a null reference deep in the tween call. A zero, negative or non-finite duration, a negative vibrato or elasticity, a NaN punch or a negative delay goes straight to DOTween, and the sound still plays. A clip with no AudioSource never sounds and gives no hint why. A Play made while a punch is running drops its completion callback without a word. Each of these cases should log a clear message that names the component and the bad value, and invalid requests should not start a punch.

Today the full Play overload does one check: whether a tween is already running. If none is, it calls target.transform.DOPunchRotation with whatever punch, duration, vibrato and elasticity it receives. It then applies SetEase(ease) and SetDelay(delay) from the serialized fields, attaches the callback and fires the one-shot clip. The short overloads all funnel into this method, so every Play goes through that single path. Nothing on it looks at the values before the tween is built, and nothing reports the branch where the call is skipped.

This leaves several weak spots. If target is unassigned, MandatoryReference is only an inspector hint, and at runtime the first Play throws a NullReferenceException at target.transform. Nothing says which of possibly many labelled punch components on a prefab caused it. If a caller passes a duration of 0, a negative duration or a NaN angle, the value is handed to DOTween as it is. PlayOneShot still runs, so the sound plays with no visible punch, or with a broken one. The serialized delay is applied on every call and is never checked either.

Awake has its own quiet failure. It falls back to GetComponent<AudioSource>(). If that also returns null while audioClip is set, the guard around PlayOneShot skips the sound forever, and whoever set up the clip gets no feedback at all.

The last case is the one the existing comment already admits: a second Play during a running punch is ignored, callback included. Ignoring the call is deliberate and I keep it. But a caller that waits on onCompleteCallback to continue a sequence will wait forever, and the only trace is a comment in the source. That case deserves a warning at the moment it happens. A warning without a callback would be noise, because re-triggering a running punch is a normal pattern and loses nothing.

Every message should identify the component. I add a small private Describe helper next to the Label property. It produces the type name with the label, when one is set, and the GameObject name. I pass `this` as the context object to Debug.LogError and Debug.LogWarning so a click in the console highlights the right object. I keep the helper private so no public surface changes.

For argument problems I log an error and return without starting the tween, rather than throwing. The file already handles soft failures this way: a null audio source or clip is silently skipped, not thrown. A visual effect that refuses to play and logs why is safer in a running game than an exception that escapes into gameplay code calling Play from an animation event or a callback. Throwing would also turn today's degraded-but-running calls into crashes for callers that never expected exceptions from this component. Logging with early return stays inside the error-handling task without changing what the method promises. The validation runs before the active-tween check, so a bad request is reported even while another punch is running, and an invalid request never plays the clip.

The checks themselves stay modest and stick to what is clearly wrong. The target must be assigned. Each punch component must be a finite number. Duration must be finite and strictly greater than zero. Vibrato must not be negative. Elasticity must be finite and not negative. The serialized delay must be finite and not negative. I deliberately do not cap elasticity at 1, even though DOTween documents 0 to 1 for it, because the serialized default here is 10. Rejecting values above 1 would break the parameterless Play on every instance that keeps that default. I also allow vibrato 0 rather than guess at how DOTween treats it. A small static IsFinite helper wraps float.IsNaN and float.IsInfinity so the conditions read cleanly; both are standard library.

Take Play(new Vector3(0f, 30f, 0f), 0f) on a component whose label is "Door". Today the tween is created with a duration of 0, the clip plays, and no message appears. With the new lines the console shows "PunchRotationFX 'Door' on '<object name>' cannot play: duration must be a finite number greater than zero, got 0." No tween starts, no clip plays, and tweener keeps whatever it held. Now take a valid Play(callback) while a punch is still active. Today it returns silently and the callback is lost. With the new lines the punch still is not restarted, but a warning says Play was ignored because a punch is running and its completion callback will not be invoked. A valid Play() with the serialized defaults (punch 90 on each axis, duration 1, vibrato 1, elasticity 10, delay 0) passes every check and behaves exactly as before.

The comment above the active-tween check says the second Play is ignored, callback included. That stays true, but it should now mention the warning, so I reword it. The header comment describes the component's behaviour, so I add a sentence saying invalid arguments and a missing target are reported and the call is skipped. Stop, BeforeUnspawn and AfterSpawn do not change. The public signatures, the serialized fields and their defaults stay as they are, so saved scenes and prefabs load unchanged.

The component tests build this type with its defaults and read localEulerAngles after a play. Those defaults pass validation, so those expectations should hold. Useful new cases would be: Play with duration 0 leaves the rotation untouched and logs an error; Play with a NaN punch component does the same; a Play with a callback during an active punch logs a warning and the callback never fires; and a component with a clip but no AudioSource logs its warning from Awake. Unity's LogAssert.Expect is the natural way to pin the messages, and that probably needs checking against how the test project captures logs.

@@ -3,6 +3,8 @@
  * and can play a one-shot clip on start. It follows the same cache, spawn and stop pattern as the
  * position punch, with the short Play overloads filling gaps from serialized values before
  * reaching the full overload, but the rotation tween takes no snapping flag.
+ * Invalid punch arguments or a missing target are reported to the console and the Play call is
+ * skipped instead of being handed to DOTween.
  */
 using System;
 using DG.Tweening;
@@ -34,11 +36,23 @@
 
 		public string Label => label;
 
+		private string Describe()
+		{
+			return string.IsNullOrEmpty(label)
+				? $"{nameof(PunchRotationFX)} on '{name}'"
+				: $"{nameof(PunchRotationFX)} '{label}' on '{name}'";
+		}
+
 		private void Awake()
 		{
 			if (audioSource == null)
 			{
 				audioSource = GetComponent<AudioSource>();
+			}
+
+			if (audioSource == null && audioClip != null)
+			{
+				Debug.LogWarning($"{Describe()} has audio clip '{audioClip.name}' but no AudioSource is assigned or found on the same GameObject; the clip will not play.", this);
 			}
 		}
 
@@ -56,8 +70,13 @@
 
 		public void Play(Vector3 customPunch, float customDuration, int customVibrato, float customElasticity, Action onCompleteCallback = null)
 		{
-			// A second Play while a punch is running is ignored,
-			// callback included.
+			if (!ValidatePlayArguments(customPunch, customDuration, customVibrato, customElasticity))
+			{
+				return;
+			}
+
+			// A second Play while a punch is running is ignored, callback included;
+			// a warning is logged when that drops a completion callback.
 			if (tweener == null || !tweener.IsActive())
 			{
 				// Ease and delay come from the serialized fields on every call; only punch,
@@ -74,6 +93,56 @@
 					audioSource.PlayOneShot(audioClip);
 				}
 			}
+			else if (onCompleteCallback != null)
+			{
+				Debug.LogWarning($"{Describe()} ignored Play because a punch is still running; its completion callback will not be invoked.", this);
+			}
+		}
+
+		private bool ValidatePlayArguments(Vector3 customPunch, float customDuration, int customVibrato, float customElasticity)
+		{
+			if (target == null)
+			{
+				Debug.LogError($"{Describe()} cannot play: no target Transform is assigned.", this);
+				return false;
+			}
+
+			if (!IsFinite(customPunch.x) || !IsFinite(customPunch.y) || !IsFinite(customPunch.z))
+			{
+				Debug.LogError($"{Describe()} cannot play: punch {customPunch} has a component that is not a finite number.", this);
+				return false;
+			}
+
+			if (!IsFinite(customDuration) || customDuration <= 0f)
+			{
+				Debug.LogError($"{Describe()} cannot play: duration must be a finite number greater than zero, got {customDuration}.", this);
+				return false;
+			}
+
+			if (customVibrato < 0)
+			{
+				Debug.LogError($"{Describe()} cannot play: vibrato must not be negative, got {customVibrato}.", this);
+				return false;
+			}
+
+			if (!IsFinite(customElasticity) || customElasticity < 0f)
+			{
+				Debug.LogError($"{Describe()} cannot play: elasticity must be a finite number that is not negative, got {customElasticity}.", this);
+				return false;
+			}
+
+			if (!IsFinite(delay) || delay < 0f)
+			{
+				Debug.LogError($"{Describe()} cannot play: delay must be a finite number that is not negative, got {delay}.", this);
+				return false;
+			}
+
+			return true;
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 
 		public void Stop()
